Menu entries already carry a Description, but nothing ever shows it: Draw renders only the entry's own text. The player therefore gets no hint about what an option such as the lighting or Y-axis setting does. When an entry is selected and has a description, that description should appear on the same line, to the right of the text. It should be smaller than the text and in a steady colour that does not pulse, so it is easy to read. Screens need to be able to adjust its colour, size and gap. Entries without a description must look exactly as they do now.

Today a MenuEntry stores a description through its Description property, and Draw never reads it. The selected branch of Draw draws the text three times at scale 1.02: a black outline, a white base, then the pulsing orange-red colour. The unselected branch draws the text once in the dimmed gray. Draw also computes `size` from `spriteFont.CalculateSize(text, Vector2.One)` and then never uses it. The description field and that measured size are both dead weight right now. A description assigned by a screen is silently dropped.

My plan is to draw the description only while the entry is selected, to the right of the text and on the same line. Drawing it below the text looks tempting, but GetHeight returns `Font.LineSpacing`, and the menu screens probably stack entries using that height. A second line under the selected entry would overlap the next entry unless GetHeight grew as well. GetHeight takes no selection state, so the layout would jump whenever the selection moved. Keeping the description on the same line leaves GetHeight and the vertical layout alone.

The horizontal position follows from the measured `size`. The selected text is drawn at scale 1.02, so its on-screen width is roughly `size.X * 1.02f`. The description starts at that width plus a gap, counted from `position + screen.offset`, the same origin the text uses. That way it follows the screen's offset during transitions just as the text does. For the vertical position, I draw the description at a smaller scale and push it down by `size.Y * (1 - scale) * 0.5f`. This roughly centres it against the text's height. The centring is only approximate, because glyph height probably scales linearly with the draw scale while the measured size includes the whole line. That is good enough for a hint.

Take an example text that measures 100 by 40 at scale one, with the defaults I pick: scale 0.6 and a gap of 24. The description's top-left corner lands at the entry's drawn position plus (102 + 24, 40 × 0.4 × 0.5), which is plus (126, 8). With the present code the same entry draws only the text at the entry's position, and the description never appears.

For colour I give the description its own field, defaulting to a light gray of (200, 200, 200, 255). It is deliberately separate from `selectedTextColor`, whose alpha the tween rewrites every frame. If the description shared it, the hint would fade in and out with the pulse. With a fixed alpha of 255 it stays readable. I also draw a black outline behind it with `Fonts.DrawTextOutline`, called the same way the selected text calls it, with the scale swapped in. That keeps it legible over whatever the screen draws behind the menu, and it matches the look of the selected text.

The description uses the entry's own `spriteFont`. I don't want to add a second font property, because that would leave one more thing that can be null. Draw already checks `spriteFont` and `text` before doing anything, and I put the description call inside that check, in the selected branch. As a result, an entry with no font or no text draws no description either. That is consistent: without the text there is nothing to place the description next to.

Screens need to adjust the look, so I expose three properties: DescriptionColor, DescriptionScale and DescriptionSpacing. Their getters and setters follow the same plain style as the rest of the class. The scale setter rejects zero or negative values with an ArgumentOutOfRangeException. A zero scale would make the text vanish, and a negative one would probably mirror it or break the offset, which shifts the description downward by more than half the text's height. The spacing is not clamped. A negative gap is an odd choice but harmless, so I leave it to the caller. `System` is already imported, so the exception type needs no new using.

I put the drawing in a protected virtual DrawDescription method that takes the screen, the sprite batch and the measured text size. This keeps Draw's selected branch short, and subclasses can restyle the hint without copying all of Draw. The class already leans on virtual members (Update, Draw, GetHeight and OnSelectEntry), so one more fits the existing design. Draw passes in the `size` it already computes, so the text is measured only once per frame.

For convenience I add a constructor that takes text, description and index. It chains to the existing `(string text, int index)` constructor, so every colour, the unselected alpha of 180 and the index are set in one place. Existing screens call `new MenuEntry(text, index)` and set Text, Font and Position afterwards. That keeps compiling and behaves the same. The overload cannot be confused with the existing one, because the two-string form has a different number of parameters.

What callers would notice: an entry without a description, or with an empty one, draws exactly as before, because the description path is guarded by `String.IsNullOrEmpty(description)`. Entries whose screens already assign Description will now show it while selected. That is the point of the work. Unselected entries never show the description, so the dimmed rows stay clean. Subclasses that override Draw entirely will not get the description unless they call the base or DrawDescription themselves. That seems right for a class whose Draw is already overridable.

The header comment currently describes Draw as rendering the entry with a pulsing selected colour and a gray unselected one. After the change that is incomplete, so I extend it to mention the description. The Description property gets a short doc comment saying when it is shown and that null or empty shows nothing. The comment on the tween's pulse stays true: the pulse still drives only the text colour, and it is still advanced only in Draw.

One edge case is a very long description near the right edge of the screen. Nothing wraps or clips it. The menu entries sit around x = 500, so a long hint could probably run off a narrow viewport. I leave wrapping out of this change. Screens can shorten the text or reduce DescriptionScale. Another edge case is `screen.offset`. The description adds the same offset the text uses, so the two stay together during screen slides.

A test should pin down a few things. An entry built with the two-argument constructor has a null Description and draws nothing extra. The new constructor stores the description and keeps the given index, so OnSelectEntry still raises Selected with that index. DescriptionScale throws for 0 and for a negative value and accepts a positive one. With a fake font measuring 100 by 40 and the default settings, the description's position is the entry position plus the offset plus (126, 8). Its colour keeps alpha 255 while the tween changes `selectedTextColor.A`. It also matters that the description is drawn only when `isSelected` is true.

@@ -3,7 +3,9 @@
  * font, position and textures. OnSelectEntry raises Selected with the entry's index, and Draw
  * renders the entry each frame relative to the owning screen's offset. The selected entry pulses
  * because a ping-pong tween drives the alpha of its text color, while unselected entries draw in a
- * dimmed gray.
+ * dimmed gray. When the selected entry has a Description, it is drawn on the same line to the right
+ * of the text, smaller and in a steady color that does not pulse, so the player can see what the
+ * entry does.
  */
 using System;
 using BraveTo.SunBurn.Framework.Core;
@@ -38,6 +40,9 @@
 		private string description;
 		private Texture2D texture;
 		private Texture2D selectedTexture;
+		private Color descriptionColor = new Color(200, 200, 200, 255);
+		private float descriptionScale = 0.6f;
+		private float descriptionSpacing = 24f;
 
 		protected Color selectedTextColor;
 		protected Color selectedColor;
@@ -70,10 +75,45 @@
 			get { return position; }
 			set { this.position = value; }
 		}
+		/// <summary>
+		/// Text shown to the right of the entry while it is selected. Null or empty shows nothing.
+		/// </summary>
 		public string Description
 		{
 			get { return description; }
 			set { this.description = value; }
+		}
+
+		/// <summary>
+		/// Color of the description. Unlike the selected text it does not pulse.
+		/// </summary>
+		public Color DescriptionColor
+		{
+			get { return this.descriptionColor; }
+			set { this.descriptionColor = value; }
+		}
+
+		/// <summary>
+		/// Scale the description is drawn at, relative to the entry's font. Must be greater than 0.
+		/// </summary>
+		public float DescriptionScale
+		{
+			get { return this.descriptionScale; }
+			set
+			{
+				if (value <= 0f)
+					throw new ArgumentOutOfRangeException("value", "DescriptionScale must be greater than 0.");
+				this.descriptionScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Gap in pixels between the end of the selected text and the start of the description.
+		/// </summary>
+		public float DescriptionSpacing
+		{
+			get { return this.descriptionSpacing; }
+			set { this.descriptionSpacing = value; }
 		}
 
 		public Texture2D Texture
@@ -112,6 +152,12 @@
 
 			this.text = text;
 			this.index = index;
+		}
+
+		public MenuEntry(string text, string description, int index)
+			: this(text, index)
+		{
+			this.description = description;
 		}
 
 		public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
@@ -140,6 +186,9 @@
 					Fonts.DrawTextOutline(spriteBatch, spriteFont, text, position + screen.offset, Color.Black, 1.02f, 1f);
 					spriteBatch.DrawText(spriteFont, text, position + screen.offset, Color.White, 1.02f);
 					spriteBatch.DrawText(spriteFont, text, position + screen.offset, color, 1.02f);
+
+					if (!String.IsNullOrEmpty(description))
+						DrawDescription(screen, spriteBatch, size);
 				}
 				else
 				{
@@ -154,6 +203,21 @@
 		}
 
 		/// <summary>
+		/// Draws the description to the right of the selected text. The text is drawn at scale 1.02,
+		/// so its measured width is widened by the same factor before the spacing is added, and the
+		/// smaller description is lowered so it sits roughly in the middle of the text's height.
+		/// </summary>
+		protected virtual void DrawDescription(MenuScreen screen, SpriteBatch spriteBatch, Vector2 textSize)
+		{
+			Vector2 descriptionPosition = position + screen.offset + new Vector2(
+				textSize.X * 1.02f + descriptionSpacing,
+				textSize.Y * (1f - descriptionScale) * 0.5f);
+
+			Fonts.DrawTextOutline(spriteBatch, spriteFont, description, descriptionPosition, Color.Black, descriptionScale, 1f);
+			spriteBatch.DrawText(spriteFont, description, descriptionPosition, descriptionColor, descriptionScale);
+		}
+
+		/// <summary>
 		/// Requires Font to be set, because unlike Draw this method does not check for null.
 		/// </summary>
 		public virtual int GetHeight(MenuScreen screen)
